Feeding the chart-ex series layout properties an extension value of the wrong type, or null, leaves a null entry in the extension list, and a list that was set to null makes the next extension fail. Only real extensions should be collected, and they should always be accepted.

The ExtLst case in SetProperty passes the result of an `as` conversion straight to Add. When the value is not a CT_Extension, the conversion gives null and Add stores it without complaint. The list then holds an entry that stands for nothing, and any code that walks the list meets it far from where it came in. The same line also relies on the list being there: the constructor creates it, but the public setter takes null, and after that Add throws a NullReferenceException even for a perfectly good extension.

I want both cases settled where the extension is taken in. I convert first, add only when the conversion yields an extension, and create a list at that moment if there is none. Making the setter swap null for an empty list would also stop the exception, but it would change what a caller reads back after assigning null. The writing extension compares ExtLst with null before using it, so null is a state the program already knows, and I would rather leave it alone. Throwing on a wrong type would turn a stray value into a failed call where today there is none, so I ignore it instead.

Take a new instance and the calls SetProperty(ExtLst, "x") and then SetProperty(ExtLst, ext). Today the list ends up with two entries, null and ext; afterwards it holds ext alone. If ExtLst is set to null first, the call with ext throws today and afterwards leaves a list of one. With ExtLst null and "x" passed, today's call throws as well, while the new one does nothing and ExtLst stays null, because I create the list only once there is something to put in it.

Valid extensions still accumulate in call order, and a test should pin that next to the three cases above. The class summary and the constructor remark describe the old behaviour, so they have to follow. Whether the writer copes with null entries in the list still has to be checked, but through this path it no longer receives any.

@@ -2,8 +2,8 @@
  * Gathers the layout children of a chart-ex series, which are parent and region label layout,
  * visibilities, aggregation, binning, geography, statistics, subtotals and extensions. The
  * children are filled one at a time through SetProperty, keyed by element property id. The
- * extension list is created in the constructor and grows by one entry on each ExtLst call, while
- * every other id replaces its slot.
+ * extension list is created in the constructor and grows by one entry on each ExtLst call that
+ * carries a CT_Extension, while every other id replaces its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 		private CT_Statistics statisticsField;
 		public CT_SeriesLayoutProperties()
 		{
-			// Created up front so SetProperty can Add without a null check; assigning null through
-			// the public setter would make that Add throw.
+			// Starts out as an empty list. The public setter still accepts null, in which case
+			// SetProperty creates a new list when the next extension arrives.
 			this.ExtLst = new List<CT_Extension>();
 		}
 		public CT_ParentLabelLayout ParentLabelLayout
@@ -92,8 +92,17 @@
 				break;
 				case ElementPropertyIds.ExtLst: 
 					// Appends rather than replaces, so repeated extensions accumulate in call
-					// order; a value that is not a CT_Extension adds a null entry.
-					this.ExtLst.Add(value as CT_Extension);
+					// order; a value that is not a CT_Extension is ignored.
+					CT_Extension ext = value as CT_Extension;
+					if (ext != null)
+					{
+						if (this.ExtLst == null)
+						{
+							this.ExtLst = new List<CT_Extension>();
+						}
+
+						this.ExtLst.Add(ext);
+					}
 				break;
 			}
 		}
